Inbox contents are fetched page by page, but the contract gives callers no way to ask how many pages there are for a given page size. Each one has to count the instances and work out the rounding itself. Callers should be able to ask for that number directly. An empty inbox has zero pages, and a page size below one is refused. Existing calls and implementations must keep working untouched.

GetInbox leaves paging to the caller: its summary says that piPaginateRowsByPage, piPaginateCurrentPage and pbLastPage control it together, and nothing there says how many pages a given size produces. A screen that wants to show a page total has to fetch a count and divide. That division is easy to get wrong: with 45 instances and 20 rows per page, plain integer division gives 2 and the last five rows vanish from the total. I want that arithmetic to live once, beside the contract whose paging it describes.

The obvious route is another member on IInboxBL, but InboxBL implements that interface and would stop compiling until it gained a body. A default body inside the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method in the same namespace has neither problem. It is called on an IInboxBL just like a member, works with every implementation, and needs nothing beyond the count the contract already offers.

For the count I pass the node key, the instance filters and the override flag to GetInboxCant, because GetInbox takes those inputs too. Passing the node key as the ninth argument also selects the overload I mean. The match is not complete, though: GetInbox has further narrowing inputs, such as pszInsWhere and the advanced filters, which this count does not receive. When a caller uses those, the page total may be higher than what GetInbox really serves, so the summary of the new method has to say so. The ids go in the order GetInboxCant expects, organisation first, while GetInbox starts with piPngId. Anyone copying arguments from a GetInbox call has to reorder them, and the compiler will catch most slips there because strings and integers trade places.

The rounding uses quotient plus remainder: 45 over 20 gives 2 with 5 left, hence 3 pages; 40 over 20 gives exactly 2; a count of 0 gives 0. I prefer this to adding the page size minus one before dividing, since that sum can overflow for a very large count or page size. A page size of zero would end in a division error after the count has already been queried, and a negative one would yield a meaningless number. Both are therefore refused with an ArgumentOutOfRangeException naming piPaginateRowsByPage, before any query runs.

Tests can use a stub IInboxBL that returns a fixed count. They should pin down 0, 1, 40 and 45 instances at 20 rows per page, expecting 0, 1, 2 and 3. They should also check that a page size of 0 or -1 throws without the stub being asked for a count, and that every argument reaches GetInboxCant in the right position, with distinct values for piVersionId, piSubProId and piActId, since a swap among those would still compile. The GetInbox summary gains a pointer to the new method so that people reading about paging find it.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Only the last two parameters, poAdvancedFilters and pdtISPADate, are optional and
         /// default to null. Any new optional parameter must go after them. Paging is controlled by
-        /// piPaginateRowsByPage, piPaginateCurrentPage and pbLastPage together.
+        /// piPaginateRowsByPage, piPaginateCurrentPage and pbLastPage together. The number of pages
+        /// for a given page size comes from InboxBLExtensions.GetInboxPageCount.
         /// </summary>
         InboxBE GetInbox(int piPngId, int piVersionId, string pszOrgId, string pszUoId, string pszPrfId,
                                       string pszUsrId, int piSubProId, int piActId, string pszNodeKey,
@@ -91,4 +92,34 @@
 
 
     }
+
+    /// <summary>
+    /// Paging helpers built only on members of IInboxBL, so implementations need no change.
+    /// </summary>
+    public static class InboxBLExtensions
+    {
+        /// <summary>
+        /// Number of pages the inbox fills with piPaginateRowsByPage rows each; 0 when it is empty.
+        /// The ids follow the order of GetInboxCant, not that of GetInbox. Only the node key and the
+        /// instance filters narrow the count: other GetInbox criteria, such as pszInsWhere or
+        /// poAdvancedFilters, are not taken into account.
+        /// </summary>
+        public static int GetInboxPageCount(this IInboxBL poInboxBL, string pszOrgId, string pszUoId,
+                                      string pszProfId, string pszUsrId, int piPngId, int piVersionId,
+                                      int piSubProId, int piActId, string pszNodeKey,
+                                      List<InstanceFilterBE> poInstanceFilters, bool pbOverrideExistingFilters,
+                                      int piPaginateRowsByPage)
+        {
+            if (piPaginateRowsByPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("piPaginateRowsByPage");
+            }
+
+            int iCant = poInboxBL.GetInboxCant(pszOrgId, pszUoId, pszProfId, pszUsrId, piPngId, piVersionId,
+                                      piSubProId, piActId, pszNodeKey, poInstanceFilters,
+                                      pbOverrideExistingFilters);
+
+            return iCant / piPaginateRowsByPage + (iCant % piPaginateRowsByPage > 0 ? 1 : 0);
+        }
+    }
 }
